The new-game tests leave several parts of the flow unpinned. The difficulty test clicks right after hovering, so it cannot tell whether the name comes from the hover or whether hovering alone already changes the choice. Continue is checked for wood, wave and squad limit, but not for the chosen difficulty or endless mode. Nothing covers ending a game and then starting a new one in the same session. Invader health is sampled only at the easiest and hardest buttons, so a middle level that breaks the ordering goes unnoticed. These cases should be covered without loosening any existing check.

I start with the difficulty test. It runs the hover, the click and "screen" in one call and then checks both the difficulty and the printed title and description. The test is named for naming on hover, yet the screen is printed only after the click, so a GUIDifficultyLevelButton that updated its text only on click would still pass. A button that committed the difficulty on hover would also pass, because the click follows straight after. I want the hover to stand on its own.

To do that I open the new-game screen first and read InvasionManager.instance.difficulty into a local. Then I hover button 3 and print the screen, and I assert two things: the difficulty still equals that local, and the output already holds "[titleText] DIFFICULTY_BRUTAL_NAME" and "[descText] DIFFICULTY_BRUTAL_DESC". After that comes the click and the Brutal check.

The original also checked the text after the click, and I don't want to drop that. The trouble is that game.output accumulates, so a plain Contains after a second "screen" would pass on the hover's text alone. I take game.output.ToString() after the hover, run "click ... 3" and "screen", and check only the substring past the earlier length. That relies on output being append-only, which seems likely since each Run appends to it. With this, a button that forgets its text on click fails too.

Continue is the next gap. ContinueRestoresTheSavedGame sets the slider to its lowest value, changes wood to 77 and currentWave to 4, and later compares those and the MapSignature. The difficulty and the endless flag are chosen on the same screen and matter just as much to a resumed run, but the test leaves them at their defaults and never reads them back. A save that dropped them would pass unnoticed.

I fold both into the existing setup call. Next to "click GUIMaxSquadsPanel.OnValueChanged" I add "click GUIDifficultyLevelButton.OnClick 2" and "click GUIEndlessModeToggle.ClickToggle". The first scene then starts a game on Hard, since another test already establishes that button 2 is Hard, with endless mode on. In the second scene, after ClickContinueGame, I assert DifficultyLevel.Hard and endlessMode true.

I do consider one risk. If the second GameScene happened to default to Hard, the difficulty check would prove little. But the first scene's menu reached Hard only through an explicit click, and endless mode starts false, as EndlessModeToggles shows by needing one click to set it. So at least the endless check can't pass by accident. I update the comment on the slider line so it speaks of all three choices outlasting Continue.

Then there is starting over. EndGameReturnsToTheMenuKeepingTheStash checks that ending a game returns to the menu with Continue shown and the worn ring consumed. Nothing checks what happens when the player then clicks New Game again in the same session. That is where leftovers would hurt: a second keep in allBuildings, a second MILITIA squad, or wood and wave carried over from the abandoned run.

I add a test that starts a game and records the fresh start's wood and currentWave. I use var for these because I only know the fields take int assignments, not their exact type. The test then bumps both and ends the game through Escape, ClickEndGame and ClickConfirm, as the other tests do. It asserts gameInProgress is false, opens New Game again and starts through StartNewGame.

After the second start, wood and wave must equal the recorded starting values, not the bumped ones. allBuildings.OfType<BuildingKeep>() must hold exactly one keep. allSquads must hold exactly one MILITIA squad. SavedGameInProgress must be true again.

As an example, if the first start gives some wood w and wave n, the test sets w + 500 and n + 3 before ending. Today nothing would notice if the second start kept w + 500. With the new test it fails unless wood is back to w. Both starts run on the screen's current difficulty, which the session never changes, so comparing the two starting values is fair.

I choose OfType and Single over comparing the old keep reference for a reason. The old keep is probably destroyed by then, and UnityEngine.Object's overloaded equality makes comparisons against a destroyed object misleading. Counting live keeps says what I mean. Count with a predicate on allSquads is in the same spirit as the First call the map test already uses.

The health test is my last target. It loops over buttons "0" and "3" with a hand-kept index into a two-slot array, and it only pins 80 and 150. Its name promises that harder difficulties give more health, but a Hard level that gave less than the level below it, or the same, would pass.

I pull the per-button work into a static helper that takes the button string. The helper opens its own GameScene, picks the difficulty, starts the game, spawns the sample defender, starts a wave, waits two frames, runs the existing squad checks and returns the bandit's maxHealth. The test maps "0" through "3" through the helper with Select. It keeps the 80 and 150 assertions, now on health[0] and health[3], and adds a loop requiring each entry to be strictly above the one before, with a message naming the button and both values. For buttons 0 and 3 this gives exactly what it gives today. The squad assertions now run four times instead of twice, which only widens them.

Reading maxHealth after the squad asserts instead of before changes nothing, because those asserts only read state. Passing a method group to Select with a float return infers cleanly. Last, the header comment lists what the tests check, so I add starting a new game after ending one to that list so it stays true.

@@ -4,8 +4,9 @@
  * game.output. Each test then checks state on singleton managers such as InvasionManager,
  * EntityManager, TownManager and PlayerManager. Most tests first set up the game on the new-game
  * screen: difficulty, endless mode, squad limit or lord loadout. They then start the game through
- * StartNewGame and check map generation, saving, Continue, ending the game, surrendering or how
- * invader health scales with difficulty. Each test owns its own GameScene in a using block. The
+ * StartNewGame and check map generation, saving, Continue, ending the game, starting a fresh game
+ * after ending one, surrendering or how invader health scales with difficulty. Each test owns its
+ * own GameScene in a using block (the health test opens one per difficulty button). The
  * Continue test hands the first scene's dataPath to a second GameScene, so the second one loads
  * what the first one saved.
  */
@@ -39,10 +40,21 @@
             // test expects that button to be Brutal. "screen" prints each text field as
             // "[fieldName] value", and here the value is the localization key rather than
             // translated text.
-            game.Run("click MainMenuScreenBase.ClickNewGame", "hover GUIDifficultyLevelButton 3", "click GUIDifficultyLevelButton.OnClick 3", "screen");
-            Assert.Equal(DifficultyLevel.Brutal, InvasionManager.instance.difficulty);
+            game.Run("click MainMenuScreenBase.ClickNewGame");
+            DifficultyLevel before = InvasionManager.instance.difficulty;
+            // Hovering alone must name the level without choosing it.
+            game.Run("hover GUIDifficultyLevelButton 3", "screen");
+            Assert.Equal(before, InvasionManager.instance.difficulty);
             Assert.Contains("[titleText] DIFFICULTY_BRUTAL_NAME", game.output.ToString());
             Assert.Contains("[descText] DIFFICULTY_BRUTAL_DESC", game.output.ToString());
+            // The output only grows, so the text printed after the click is read past what the
+            // hover already printed, and the chosen level must still be named there.
+            string shownOnHover = game.output.ToString();
+            game.Run("click GUIDifficultyLevelButton.OnClick 3", "screen");
+            string shownOnClick = game.output.ToString().Substring(shownOnHover.Length);
+            Assert.Equal(DifficultyLevel.Brutal, InvasionManager.instance.difficulty);
+            Assert.Contains("[titleText] DIFFICULTY_BRUTAL_NAME", shownOnClick);
+            Assert.Contains("[descText] DIFFICULTY_BRUTAL_DESC", shownOnClick);
         }
     }
 
@@ -185,9 +197,10 @@
         {
             dataPath = game.dataPath;
             game.Run("click MainMenuScreenBase.ClickNewGame");
-            // The slider's lowest squad limit outlasts Continue.
+            // The slider's lowest squad limit, the Hard difficulty on button 2 and endless mode
+            // all outlast Continue.
             Object.FindObjectOfType<GUIMaxSquadsPanel>().slider.value = 0;
-            game.Run("click GUIMaxSquadsPanel.OnValueChanged");
+            game.Run("click GUIMaxSquadsPanel.OnValueChanged", "click GUIDifficultyLevelButton.OnClick 2", "click GUIEndlessModeToggle.ClickToggle");
             StartNewGame(game);
             // The chained assignment changes the game state and records the expected value in one
             // step.
@@ -213,6 +226,9 @@
             // The squad limit set from the slider before the game started must still read 10 after
             // Continue.
             Assert.Equal(10, EntityManager.instance.maxActiveSquads);
+            // The difficulty and endless mode chosen on the new-game screen are part of the save.
+            Assert.Equal(DifficultyLevel.Hard, InvasionManager.instance.difficulty);
+            Assert.True(InvasionManager.instance.endlessMode);
             Assert.Contains(EntityManager.instance.allSquads, s => s.squadID == "MILITIA" && s.troops.Count > 0);
             Assert.NotNull(TownManager.instance.lordSquad);
         }
@@ -241,6 +257,35 @@
             Assert.Single(player.availableLordItems);
             Assert.NotEqual(worn, player.availableLordItems[0]);
             Assert.Null(player.lordInventory.accessorySlots[0]);
+        }
+    }
+
+    [Fact]
+    public void NewGameAfterEndingStartsOver()
+    {
+        using (var game = new GameScene())
+        {
+            game.Run("click MainMenuScreenBase.ClickNewGame");
+            StartNewGame(game);
+            // Record what a fresh start hands out, then change it so leftovers from this run
+            // would show in the next one.
+            var startWood = TownManager.instance.resources.wood;
+            var startWave = InvasionManager.instance.currentWave;
+            TownManager.instance.resources.wood = startWood + 500;
+            InvasionManager.instance.currentWave = startWave + 3;
+            game.Run("press Escape", "click MainMenuScreenBase.ClickEndGame", "click GUIConfirmationBox.ClickConfirm", "frames 10");
+            Assert.False(GameManager.instance.gameInProgress);
+
+            // Both starts use the same difficulty, so the second must match the first.
+            game.Run("click MainMenuScreenBase.ClickNewGame");
+            StartNewGame(game);
+            Assert.Equal(startWood, TownManager.instance.resources.wood);
+            Assert.Equal(startWave, InvasionManager.instance.currentWave);
+            // The old keep and militia are gone rather than sitting next to the new ones.
+            Assert.NotNull(TownManager.instance.keep);
+            Assert.Single(EntityManager.instance.allBuildings.OfType<BuildingKeep>());
+            Assert.Equal(1, EntityManager.instance.allSquads.Count(s => s.squadID == "MILITIA"));
+            Assert.True(SaveLoad.SavedGameInProgress());
         }
     }
 
@@ -263,32 +308,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new game on the given difficulty button in a scene of its own and returns the
+    /// maxHealth of a sample bandit, after checking that every squad starts at full health.
+    /// </summary>
+    static float SampleBanditHealth(string button)
+    {
+        using (var game = new GameScene())
+        {
+            game.Run("click MainMenuScreenBase.ClickNewGame", "click GUIDifficultyLevelButton.OnClick " + button);
+            StartNewGame(game);
+            // A defender spawned from the first neutral camp serves as a sample bandit. Its
+            // maxHealth is read after a wave has started and two frames have passed.
+            Character bandit = EntityManager.instance.allNeutralCamps[0].SpawnDefender();
+            InvasionManager.instance.StartAttackWave();
+            game.Run("frames 2");
+            // The militia and the wave's bandits: a squad's bar scales by the same rule as its troops.
+            Assert.Contains(EntityManager.instance.allSquads, s => s.team == Team.Attacker);
+            Assert.All(EntityManager.instance.allSquads, s => Assert.Equal(s.GetMaxHealth(), s.GetCurrentHealth()));
+            return bandit.stats.maxHealth;
+        }
+    }
+
     [Fact]
     public void HarderDifficultiesGiveInvadersMoreHealthAndSquadsStartWhole()
     {
-        // health[0] holds the result for difficulty button 0, and health[1] the result for button
-        // 3, Brutal.
-        float[] health = new float[2];
-        int i = 0;
-        foreach (string button in new[] { "0", "3" })
-        {
-            using (var game = new GameScene())
-            {
-                game.Run("click MainMenuScreenBase.ClickNewGame", "click GUIDifficultyLevelButton.OnClick " + button);
-                StartNewGame(game);
-                // A defender spawned from the first neutral camp serves as a sample bandit. Its
-                // maxHealth is read after a wave has started and two frames have passed. The test
-                // expects 80 on button 0 and 150 on button 3.
-                Character bandit = EntityManager.instance.allNeutralCamps[0].SpawnDefender();
-                InvasionManager.instance.StartAttackWave();
-                game.Run("frames 2");
-                health[i++] = bandit.stats.maxHealth;
-                // The militia and the wave's bandits: a squad's bar scales by the same rule as its troops.
-                Assert.Contains(EntityManager.instance.allSquads, s => s.team == Team.Attacker);
-                Assert.All(EntityManager.instance.allSquads, s => Assert.Equal(s.GetMaxHealth(), s.GetCurrentHealth()));
-            }
-        }
+        // health[i] holds the result for difficulty button i; button 2 is Hard and button 3 Brutal.
+        float[] health = new[] { "0", "1", "2", "3" }.Select(SampleBanditHealth).ToArray();
+        // The test expects 80 on button 0 and 150 on button 3.
         Assert.Equal(80f, health[0]);
-        Assert.Equal(150f, health[1]);
+        Assert.Equal(150f, health[3]);
+        // Every step up in difficulty must raise the health, so no level in between may repeat or
+        // undercut the one below it.
+        for (int i = 1; i < health.Length; i++)
+            Assert.True(health[i] > health[i - 1], "button " + i + ": " + health[i] + " is not above " + health[i - 1]);
     }
 }
